Each of the seven CallerMethod bodies in HandlerClass125 repeats the same sequence: drop slot 0, turn interception on, force the original code, invoke, turn interception off. The turning-off part is written twice per method, once for success and once for failure. A slip in any copy could leave interception in the wrong state for one permission operation only, and that would be hard to spot. We want this sequence, including the restore on both outcomes, stated once for the class. Length checks, reported values and exceptions, and the public handlers must behave as they do now.

The seven methods CallerMethod889 to CallerMethod895 share one job. Each receives the parameter array, checks its length, copies everything after slot 0 into newParameters, switches native and per-thread interception on, calls BeginForceOriginalCode, casts slot 0 to MethodInterceptInfo and calls Invoke. Then it switches both kinds of interception off and reports through retValue and exception. Only two things vary: the expected length, and the fact that CallerMethod890 throws away the result because FromXml returns nothing.

What bothers me most is the restore. The pair DisableInterceptionInCurrentThread and DisableNativeInterception stands at the end of the try block and again at the end of the catch block, so the class spells it out fourteen times. The order matters to whoever wrote it, since a comment in CallerMethod889 says that disabling runs in reverse order of enabling. Nothing but careful copying keeps the other thirteen occurrences in line with that remark.

Two disable calls that must run whether or not Invoke throws are exactly what a finally block expresses. So I want one private method, InvokeOriginal, that takes the whole paramObjs array, strips slot 0, does the enabling and the invocation inside a try, and disables in the finally. Each CallerMethod then keeps its length check and its try and catch, and the catch is left with the two assignments that report a failure.

I considered going further and folding the length check and the ref reporting into the shared method too, so that every CallerMethod becomes a single call with an expected count. I decide against it. The count and the handling of the result are the parts that belong to the individual member, and keeping them in the CallerMethod lets a reader check each one against its signature. The interception sequence is the part that is the same everywhere and the part that is risky to copy.

I also considered collapsing the methods whose bodies are identical, for instance letting Union and Intersect share CallerMethod892 with IsSubsetOf. That would change which delegate is handed to the library for a given signature string. The library probably only calls the delegate, but I would have to check that, and the pairing of one CallerMethod per member is plainly deliberate. Keeping all seven names avoids the question.

A shared method that only enables and invokes, leaving the disable calls in the callers, would be smaller still. It would be a poor split, though: one method would turn interception on and seven others would have to remember to turn it off, on two paths each. Enabling and disabling belong in the same method, and that is what makes the finally useful.

Take the ordinary case first. CallerMethod892 gets a two-slot array holding the intercept info and a target, and the real IsSubsetOf returns true. At present newParameters is a one-element array with the target, retValue becomes a boxed true, interception is turned off, exception becomes null and the method returns true. With InvokeOriginal the same one-element array reaches Invoke, the finally turns interception off before the value comes back, and retValue, exception and the return value end up identical.

Now the failing case: the same array, but Invoke throws. At present control jumps to the catch, which sets retValue to null, stores the exception, and disables per-thread and then native interception. In the new shape the finally does the disabling first, and the exception then reaches the catch in CallerMethod892, which sets the same two references. The assignments and the disable calls swap order, but all of them are finished before the method returns true, so whoever invoked the delegate sees the same state.

A wrong length stays a separate path. If CallerMethod892 is handed a one-slot array it returns false before anything else happens, with retValue and exception as they were and interception never touched. The check still comes first in every method, ahead of the call to InvokeOriginal, so that holds for both the expected length of 1 and the expected length of 2.

The enabling calls and the cast of slot 0 have to sit inside the try of InvokeOriginal, not in front of it. Today a failure in any of them lands in the catch and interception is still turned off. If I moved them above the try, a bad cast would leave both kinds of interception on. The copying of the arguments can stay in front, as now, because interception has not been switched on at that point.

There are small differences at the margins that I accept. If a disable call itself throws after a successful Invoke, the present catch reports that exception and tries both disable calls again; the new shape reports it without the second attempt. If a disable call throws while a failure is already being handled, it escapes from the catch today, whereas it would now be reported through exception. Neither looks like a case anyone relies on. Likewise, running out of memory while copying the arguments would be reported instead of escaping.

There is also one more stack frame between the CallerMethod and Invoke, so a reported exception can carry InvokeOriginal in its stack trace. BeginForceOriginalCode is now called from the shared method, in the same frame that calls Invoke, which keeps those two as close together as they are today. I expect it to act on the current thread and not on a particular caller, but that is worth confirming in the interception library before merging.

CallerMethod890 needs its own care. It ignores what Invoke returns and sets retValue to null once interception is off. It can call InvokeOriginal and drop the result, then make the same two null assignments. The comment there names Invoke, so it should name the method it now calls. The summary at the top of the file also says that each CallerMethod strips slot 0 and handles interception itself; that has to describe the new division of work, or it will mislead the next reader.

A test should exercise one value-returning member, FromXml, and one member whose real call throws. For each it should pin the reported value or exception, the arguments that reach Invoke without the intercept info, and that both kinds of interception are off when the CallerMethod returns, after success and after failure alike. A wrong-length array should still give false with both references untouched. The methods are private, so such a test would probably go through the public handlers or through reflection.

@@ -5,8 +5,9 @@
  * native interception, puts the MethodInterceptInfo in slot 0 and any argument in slot 1, and
  * passes the array to RunStandardTestsAndGetResults under the "SECURITY" category, with a
  * signature string, the return type and a paired CallerMethod delegate. Each CallerMethod checks
- * the array length, strips slot 0, re-enables native and per-thread interception, calls
- * BeginForceOriginalCode and invokes the real member, reporting a value or exception by ref. The
+ * the array length and passes the array to InvokeOriginal, reporting the value or exception by
+ * ref. InvokeOriginal strips slot 0, re-enables native and per-thread interception, calls
+ * BeginForceOriginalCode, invokes the real member and disables both interceptions again. The
  * handler then re-enables native interception, rethrows any reported exception and casts the value
  * to the member's return type.
  */
@@ -192,13 +193,12 @@
         }
 
         /// <summary>
-        /// Runs the real IsUnrestricted. Any length other than 1 makes it return false, leaving
-        /// retValue and exception as they were. A matching call returns true whether Invoke
-        /// succeeded or threw.
-        /// </summary>
-        private static bool CallerMethod889(object[] paramObjs, ref object retValue, ref Exception exception)
-        {
-            if (paramObjs.Length != 1) return false;
+        /// Invokes the real member for every CallerMethod. Slot 0 holds the MethodInterceptInfo and
+        /// the remaining slots are the member's arguments. Interception is off again on exit,
+        /// whether Invoke succeeded or threw.
+        /// </summary>
+        private static object InvokeOriginal(object[] paramObjs)
+        {
             // Strips slot 0. Length 1 gives an empty argument array, while the two-slot callers
             // produce a one-element array holding the target or the SecurityElement.
             object[] newParameters = new object[paramObjs.Length - 1];
@@ -214,22 +214,35 @@
                 HeatDotNet.Interception.BeginForceOriginalCode();
                 HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
 
-                retValue = methodIntercept.Invoke(newParameters);
-
+                return methodIntercept.Invoke(newParameters);
+            }
+            finally
+            {
                 // Disabling runs in reverse order of enabling: per-thread first, native second.
                 HeatDotNet.Interception.DisableInterceptionInCurrentThread();
                 DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                // The failure path clears the value, keeps the exception and repeats the same two
-                // disable calls. Both paths therefore hand control back to the handler with
-                // interception off.
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+            }
+        }
+
+        /// <summary>
+        /// Runs the real IsUnrestricted. Any length other than 1 makes it return false, leaving
+        /// retValue and exception as they were. A matching call returns true whether Invoke
+        /// succeeded or threw.
+        /// </summary>
+        private static bool CallerMethod889(object[] paramObjs, ref object retValue, ref Exception exception)
+        {
+            if (paramObjs.Length != 1) return false;
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                // The failure path clears the value and keeps the exception.
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -241,30 +254,18 @@
         private static bool CallerMethod890(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 2) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                // The result of Invoke is not stored for this void member.
-                methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                retValue = null;
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                // The result of InvokeOriginal is not stored for this void member.
+                InvokeOriginal(paramObjs);
+                retValue = null;
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -276,28 +277,16 @@
         private static bool CallerMethod891(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 1) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                retValue = methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -309,28 +298,16 @@
         private static bool CallerMethod892(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 2) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                retValue = methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -342,28 +319,16 @@
         private static bool CallerMethod893(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 2) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                retValue = methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -375,28 +340,16 @@
         private static bool CallerMethod894(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 2) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                retValue = methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             return true;
         }
@@ -407,28 +360,16 @@
         private static bool CallerMethod895(object[] paramObjs, ref object retValue, ref Exception exception)
         {
             if (paramObjs.Length != 1) return false;
-            object[] newParameters = new object[paramObjs.Length - 1];
-            Array.Copy(paramObjs, 1, newParameters, 0, paramObjs.Length - 1);
-
-            try
-            {
-                DotNetReplacementLibrary.EnableNativeInterception();
-                HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-                HeatDotNet.Interception.BeginForceOriginalCode();
-                HeatDotNet.MethodInterceptInfo methodIntercept = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]);
-
-                retValue = methodIntercept.Invoke(newParameters);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                DotNetReplacementLibrary.DisableNativeInterception();
+
+            try
+            {
+                retValue = InvokeOriginal(paramObjs);
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
             }
             // Returning true signals that the call was attempted. Success or failure is read from
             // the exception reference.
